When find_callees is asked for unresolved identifiers, the result gives the bare array and nothing about it as a whole. The array is capped at 500 entries and left out of the pagination total, so a client has to count entries itself and know the limit to suspect that the list is cut short. Repeated failures on one name also look like many separate problems. The result should state how many entries were returned, how many different names they cover, ignoring case, and whether the cap was reached. The option's description should mention these figures. Results without unresolved identifiers should stay as they are.

FindCalleesResult carries four things today: pagination, the objects tree, an optional unresolved list and an optional reachability summary. The transitive expansion gets both its call sites in the tree and a small block of figures describing them. The unresolved list gets only itself. Its own description says it is not included in pagination.totalCount and is capped at 500 entries, so the pagination count the result does carry explicitly excludes it.

That matters most at the cap. A client that receives 500 entries has no field telling it that this number is special; it must have read the description, remembered the limit and counted the array. The consumer here is typically a language model working through a tool call, which is poor at counting long arrays and quite likely to treat what it receives as complete. The second gap is repetition. One misspelt name used in forty places produces forty nodes, and nothing says that they are a single problem.

The figures I want all follow from the list the result already holds, so I derive them in the record instead of asking the caller for them. A fifth constructor parameter on FindCalleesResult would mirror Reachability more closely, but it would oblige the entry point to compute and pass something the record can work out, and the two could then disagree. A get-only property leaves the constructor as it is and always agrees with Unresolved, including after a with expression. It is recalculated on each read, which for at most 500 entries is negligible.

I keep the block to three scalars: count, distinctNames and capReached. Per-name tallies would be tempting, but they would repeat text already present in the array and make the response longer, when this tool already offers switches for saving tokens. Grouping by reason is less dependable too, since Reason is free human-readable text and probably varies with the object involved. Names are compared with an ordinal, case-insensitive comparer because C/AL identifiers ignore case; an exact comparison would report two spellings of the same identifier as two names.

Take three unresolved nodes named Foo, FOO and Bar. Today the JSON holds a three-element unresolved array and no figure about it. With the new property the same array is followed by unresolvedTotals with count 3, distinctNames 2 and capReached false. With 499 entries capReached is still false, and with 500 it becomes true. When the option is on and everything resolves, the list is empty and the totals read 0, 0 and false, which is a clear positive answer.

The cap flag needs careful wording. From the list alone, exactly 500 genuine entries cannot be told apart from a longer set that was cut at 500. So the field says the cap was reached and further entries may have been left out, not that something definitely was. The limit itself is probably enforced in the query code, and I hold the documented 500 as a private constant beside the calculation. Whoever changes the enforced limit has to change this constant and the description together, and it still has to be checked that the enforced value is indeed 500.

Absence has to behave as it does for the other extras. The entry point passes Some for the unresolved list when includeUnresolved is on and null otherwise, so a null Unresolved yields null totals, and WhenWritingNull keeps the key out of the JSON. Results that do not ask for unresolved identifiers therefore serialize as before. Results that do ask gain one key, ordered 4, after reachability, so the existing keys keep their names and relative order. One thing to verify is that the serializer options in use do not ignore read-only properties, because this member has no setter. The record's printed form also gains the member, which I consider harmless.

Some prose has to move with the code. The opening comment speaks of two optional extras and names the two that are omitted when absent; both statements would become false. The class summary counts four records, and there will be five. The includeUnresolved description tells clients where to look for the identifiers, and it should name the totals too, in the same way that maxDepth's description names its reachability summary. I keep the XML summaries and the Description texts identical, which is the convention the class describes.

Tests can build a FindCalleesResult directly, with no workspace. They should pin the mixed-case example, the empty list, a null list that leaves the key out of the serialized JSON, and the boundary at 499 and 500 entries. One further test through the tool with includeUnresolved set would confirm that the key really reaches the client with the serializer options in force, and that pagination stays independent of it.

@@ -1,18 +1,20 @@
 /*
  * Declares the JSON shapes used by the find_callees tool. A Request names the source procedure or
  * trigger by URI and carries optional switches. A FindCalleesResult returns paging metadata,
- * callee objects built from FindReferencesMcpData's node type, and two optional extras. Each
+ * callee objects built from FindReferencesMcpData's node type, and three optional extras. The
+ * unresolvedTotals extra is computed from Unresolved; the other two are constructor arguments. Each
  * member's JSON name and order come from its attributes, so renaming a C# property leaves the wire
  * format unchanged. Optional values are FSharpOption, and None is null at runtime, so
- * WhenWritingNull omits unresolved and reachability entirely when they are absent. The
- * McpCalleesOutputFormat enum is written as the strings "tree" and "summary" through the named
- * converter factory.
+ * WhenWritingNull omits unresolved, reachability and unresolvedTotals entirely when they are
+ * absent. The McpCalleesOutputFormat enum is written as the strings "tree" and "summary" through
+ * the named converter factory.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Vallavan.Services.ModelContextProtocol.Data;
 using static Vallavan.Services.ModelContextProtocol.Data.McpPagination;
@@ -20,7 +22,7 @@
 namespace Vallavan.Services.ModelContextProtocol.Tools;
 
 /// <summary>
-/// Nesting the four records and the enum here makes callers write FindCalleesMcpData.Request and
+/// Nesting the five records and the enum here makes callers write FindCalleesMcpData.Request and
 /// similar names. Reusing FindReferencesMcpData.ObjectNode gives the objects tree the same node
 /// type as find_references output. Each Description attribute holds the same text as its XML
 /// summary, and reflection through System.ComponentModel reads only the attribute copy, so the two
@@ -40,6 +42,27 @@
         [property:JsonPropertyName("reason"),JsonPropertyOrder(3),Description("Human-readable reason the identifier could not be resolved (e.g. the object is not in the workspace).")] string Reason
     );
 
+    /// <summary>Totals over the returned unresolved array. Present only when includeUnresolved is true.</summary>
+    [Description("Totals over the returned unresolved array. Present only when includeUnresolved is true.")]
+    public sealed record class UnresolvedSummary(
+        [property:JsonPropertyName("count"),JsonPropertyOrder(0),Description("Number of entries in the unresolved array.")] int Count,
+        [property:JsonPropertyName("distinctNames"),JsonPropertyOrder(1),Description("Number of different identifiers among the entries, ignoring case.")] int DistinctNames,
+        [property:JsonPropertyName("capReached"),JsonPropertyOrder(2),Description("True when the unresolved array holds the maximum of 500 entries, so further entries may have been left out.")] bool CapReached
+    )
+    {
+        // Same limit as stated in the description of FindCalleesResult.Unresolved.
+        private const int EntryCap = 500;
+
+        /// <summary>Computes the totals for one unresolved list. An empty list gives zero counts.</summary>
+        internal static UnresolvedSummary Of(FSharpList<UnresolvedCallNode> nodes)
+        {
+            int count = nodes.Length;
+            // C/AL identifiers are case-insensitive, so spellings differing only in case are one name.
+            int distinctNames = nodes.Select(n => n.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+            return new UnresolvedSummary(count, distinctNames, count >= EntryCap);
+        }
+    }
+
     /// <summary>Summary of the transitively reachable call set. Present only when maxDepth is greater than 1.</summary>
     [Description("Summary of the transitively reachable call set. Present only when maxDepth is greater than 1.")]
     public sealed record class ReachabilitySummary(
@@ -55,7 +78,18 @@
         [property:JsonPropertyName("objects"),JsonPropertyOrder(1),Description("Callee tree grouped by target object.")] FSharpList<FindReferencesMcpData.ObjectNode> Objects,
 		[property:JsonPropertyName("unresolved"),JsonPropertyOrder(2),JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull),Description("Identifiers that could not be resolved against the workspace (typically call sites). Present only when includeUnresolved is true. Not included in pagination.totalCount; capped at 500 entries.")] FSharpOption<FSharpList<UnresolvedCallNode>> Unresolved,
 		[property:JsonPropertyName("reachability"),JsonPropertyOrder(3),JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull),Description("Transitive reachability summary. Present only when maxDepth is greater than 1.")] FSharpOption<ReachabilitySummary> Reachability
-    );
+    )
+    {
+        /// <summary>Totals over the unresolved array: entry count, distinct names, and whether the cap was reached. Present only when includeUnresolved is true.</summary>
+        [JsonPropertyName("unresolvedTotals")]
+        [JsonPropertyOrder(4)]
+        [JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)]
+        [Description("Totals over the unresolved array: entry count, distinct names, and whether the cap was reached. Present only when includeUnresolved is true.")]
+        public FSharpOption<UnresolvedSummary> UnresolvedTotals =>
+            Unresolved == null
+                ? null
+                : FSharpOption<UnresolvedSummary>.Some(UnresolvedSummary.Of(Unresolved.Value));
+    }
 
     /// <summary>Output format for find_callees results.</summary>
     [Description("Output format for find_callees results.")]
@@ -79,7 +113,7 @@
         [property:JsonPropertyName("includeLineText"),JsonPropertyOrder(1),Description("Optional: when false, lineText in code lines is set to empty string instead of the source text, saving tokens. Default is true.")] FSharpOption<bool> IncludeLineText,
         [property:JsonPropertyName("includeSystemFunctions"),JsonPropertyOrder(2),Description("Optional: when true, include system function calls (MESSAGE, ERROR, INSERT, etc.). Default is false.")] FSharpOption<bool> IncludeSystemFunctions,
         [property:JsonPropertyName("paging"),JsonPropertyOrder(3),Description("Optional: paging options (limit and offset).")] FSharpOption<PageOptions> Paging,
-        [property:JsonPropertyName("includeUnresolved"),JsonPropertyOrder(4),Description("Optional: when true, include identifiers that could not be resolved against the workspace — typically call sites (typo'd names, objects missing from the workspace, unsupported scopes such as DATABASE.COMMIT), but expression positions may also appear. Returned in the 'unresolved' array; not included in pagination totals. Default is false.")] FSharpOption<bool> IncludeUnresolved,
+        [property:JsonPropertyName("includeUnresolved"),JsonPropertyOrder(4),Description("Optional: when true, include identifiers that could not be resolved against the workspace — typically call sites (typo'd names, objects missing from the workspace, unsupported scopes such as DATABASE.COMMIT), but expression positions may also appear. Returned in the 'unresolved' array, with an 'unresolvedTotals' summary (count, distinctNames, capReached); not included in pagination totals. Default is false.")] FSharpOption<bool> IncludeUnresolved,
         [property:JsonPropertyName("maxDepth"),JsonPropertyOrder(5),Description("Optional: expand callees transitively up to this many call levels (1 = direct callees only). Accepts 1..20; other values are rejected. When greater than 1, the result includes a 'reachability' summary (reachableCount, maxDepthReached, cycleCount) and indirect call sites appear in the objects tree with their own line numbers. Default is 1."),Range(1,20)] FSharpOption<int> MaxDepth,
         [property:JsonPropertyName("outputFormat"),JsonPropertyOrder(6),Description("Optional: output format. Default is 'tree'. Use 'summary' for a lightweight per-object list with call counts, without declaration or code-line detail. Both formats page, and a summary's counts span the current page.")] FSharpOption<McpCalleesOutputFormat> OutputFormat
     );
